A hit from the enemy's special attack is meant to cancel everything the player is doing, but it only half does. It clears the special and combo timers and stops a pending ki blast from firing. A special that is still winding up fires anyway and is charged for, and a punch combo keeps playing its remaining punches and effects while the player is knocked back. Pressing Especial again right after the hit can even fire two specials. After such a hit, the interrupted special should not fire or cost energy, and the interrupted combo should stop.

When an ImpulseEspecialEnemy trigger lands while invuneravel is 0, the hit branch in OnTriggerEnter tries to interrupt the player. It zeroes dashtimer, combotimer, especialtimer, kiblasttimer and scapetimer, clears Berserker and sets kiblastCancelled. The comment above that branch says it cancels every running action. In practice the timers only drive what FixedUpdate does and which new actions Update lets start. The work that matters lives in the Combo and Especial coroutines, and neither of them looks at anything the hit changes.

Especial sets its timers and then waits one second. After that it spawns especialObj and subtracts gastoEnergy[3] if control is true and invuneravel is 0. A special hit does not touch control. It also raises invuneravel only when resistencia drops below 0 on the next physics step. Take resistenciavalue 10, as the tests configure it: resistencia goes from 10 to 6, no knockdown starts, and the pending special fires as if nothing had happened.

Combo has the same gap. Its loop runs four punch steps, and each step checks only !destroyed and invuneravel == 0. So after a special hit the remaining punches still play, and their effects still show, while movetoback pushes the body backwards.

The ki blast already handles this with a bool that Kiblast clears when it starts and the hit sets. Copying that pattern looks like the obvious fix, but for Especial it is not enough. Update lets a new special start when dashtimer is 0, especialtimer is 0 and energia is at least 50. There is no inattacktimer check. The hit sets especialtimer to 0, so the player can press Especial again within the old coroutine's one-second wait. The new start would clear the bool, and the old coroutine would then see "not cancelled" and fire too.

Here is a concrete case with gastoEnergy {0, 20, 10, 50}. The player starts a special at full energy, takes a special hit at 0.4 s and presses Especial again at 0.6 s. Today both coroutines fire: the first at 1.0 s leaves energia at 50, and the second at 1.6 s leaves it at 0. With a bool flag the same thing happens, because the restart resets the flag.

So I use a run counter for each action instead: especialRun and comboRun. Each coroutine takes ++counter when it starts and remembers that value. The special hit bumps both counters. A coroutine goes on only while the counter still equals its own value. In the example, the first Especial holds 1, the hit makes it 2 and the restart makes it 3. At 1.0 s the first coroutine sees 1 ≠ 3 and spawns nothing. At 1.6 s the second sees 3 = 3 and fires, so energia ends at 50 and only one special appears.

I leave the ki blast as it is. Its restart needs inattacktimer == 0. inattacktimer is set to kiblastcooldown, counts down only under control, and the blast waits exactly kiblastcooldown. So a restart cannot come in before the old wait ends, and the existing flag is sound.

In Combo, the loop condition gains run == comboRun, so once the counter moves the later steps are skipped. A step that is already inside its first 0.1 s wait still resumes after the hit. Without a guard it would then switch its punch effect on after the cancellation. I put the same check in front of each of the four punchseffects[r].active = true lines. The line that hides the effect at the end of the step stays unconditional, so an effect that was already showing still gets hidden. After the loop, speedbody is switched back on, then the 0.5 s tail runs and sets atacando and wait as before.

Take a combo started at t = 0 and hit at 0.15 s. Today, step 0 hides its effect at 0.2 s, and steps 1 to 3 play their punches and show their effects until about 0.8 s. With the change, step 0 ends at 0.2 s with its effect hidden, steps 1 to 3 are skipped and speedbody comes back on at once. If the hit lands at 0.05 s instead, step 0's effect never appears. comboObj is spawned before the counter is taken and stays as it is, since the hit already had no control over it.

A cancelled special now costs no energy, which matches how a cancelled ki blast already behaves. Nothing outside the class changes: the counters are private, the public fields the tests set keep their meaning, and a special or combo that is not interrupted behaves exactly as before. I also correct the comment on the hit branch and the summaries of Combo and Especial, because they describe what gets cancelled and what the coroutines check.

A test should start Especial, trigger an ImpulseEspecialEnemy hit inside the one-second wait, and assert that energia is unchanged and no especialObj appears. A second test should press Especial again after the hit and assert that exactly one cost is charged. For the combo, a hit during step 0 should leave punch effects 1 to 3 inactive throughout.

@@ -110,6 +110,16 @@
 	/// its projectile.
 	/// </summary>
 	private bool kiblastCancelled;
+	/// <summary>
+	/// Bumped by each Especial start and by an ImpulseEspecialEnemy hit; a waiting Especial
+	/// coroutine spawns its projectile only while the count still matches the one it started with.
+	/// </summary>
+	private int especialRun;
+	/// <summary>
+	/// Bumped by each Combo start and by an ImpulseEspecialEnemy hit; a running Combo skips its
+	/// remaining punches once the count no longer matches the one it started with.
+	/// </summary>
+	private int comboRun;
  	public int randomattack;
  	public LayerMask layermask;
  	/// <summary>
@@ -620,7 +630,8 @@
 		    movetoback = movetobackcooldown[0];
     	}	
     	// The special hit ignores Berserker and scapetimer, cancels every running action including
-    	// a pending ki blast, and uses the longer knockback.
+    	// a pending ki blast or special and the rest of a punch combo, and uses the longer
+    	// knockback.
     	if(hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecialEnemy"){
     		
 
@@ -629,6 +640,8 @@
 		    especialtimer = 0;
 		    kiblasttimer = 0;
 		    kiblastCancelled = true;
+		    especialRun++;
+		    comboRun++;
 		    scapetimer = 0;
 
 		    dasheffectobj.active = false;
@@ -654,8 +667,8 @@
  /// <summary>
  /// Four punches alternate right and left; each takes 0.1 seconds to its effect and 0.1 seconds
  /// more before the effect hides, so about 0.8 seconds in all plus a 0.5 second tail. A punch step
- /// is skipped when destroyed or invulnerable, and comboObj is spawned at target and parented to
- /// this object only under control.
+ /// is skipped when destroyed or invulnerable, or once a special hit has cancelled the combo, and
+ /// comboObj is spawned at target and parented to this object only under control.
  /// </summary>
  public virtual IEnumerator  Combo (){
 	
@@ -666,32 +679,37 @@
 		var combo = GameObject.Instantiate(comboObj, target.transform.position, target.transform.rotation) as GameObject;
 		combo.transform.parent = transform;
 	}
+	var run = ++comboRun;
 	for (var r = 0; r < 4; r++) {
-		if(!destroyed && invuneravel == 0){	
+		if(run == comboRun && !destroyed && invuneravel == 0){	
 			speedbody.active = false;
 		if(r == 0){
 			anim.Play ("SocoR_001");
 	    	anim["SocoR_001"].speed = 5;
 			yield return new WaitForSeconds (0.1f);
-			punchseffects[r].active = true;
+			if(run == comboRun)
+				punchseffects[r].active = true;
 		}
 		if(r == 1){
 			anim.Play ("SocoL_001");
 	    	anim["SocoL_001"].speed = 5;
 			yield return new WaitForSeconds (0.1f);
-			punchseffects[r].active = true;
+			if(run == comboRun)
+				punchseffects[r].active = true;
 		}
 		if(r == 2){
 			anim.Play ("SocoR_001");
 			anim["SocoR_001"].speed = 5;
 			yield return new WaitForSeconds (0.1f);
-			punchseffects[r].active = true;
+			if(run == comboRun)
+				punchseffects[r].active = true;
 		}
 		if(r == 3){
 			anim.Play ("SocoL_001");
 	    	anim["SocoL_001"].speed = 5;
 			yield return new WaitForSeconds (0.1f);
-			punchseffects[r].active = true;
+			if(run == comboRun)
+				punchseffects[r].active = true;
 		}
 
 		yield return new WaitForSeconds (0.1f);
@@ -770,7 +788,8 @@
 }
  /// <summary>
  /// Berserker protects the player during the attack; especialObj is spawned after 1 second, under
- /// the same control and knockdown checks as the ki blast.
+ /// the same control and knockdown checks as the ki blast, unless a special hit has cancelled it
+ /// in the meantime; a later Especial start does not revive a cancelled one.
  /// </summary>
  public virtual IEnumerator  Especial (){
 	Berserker = Berserkercooldown;
@@ -778,9 +797,10 @@
 	anim["FinalFlash"].speed = 2;
 	especialtimer = especialcooldown;
 	inattacktimer = especialcooldown;
+	var run = ++especialRun;
    	yield return new WaitForSeconds (1);
    	
-   	if(control && invuneravel == 0){
+   	if(control && invuneravel == 0 && run == especialRun){
    	
    		Instantiate(especialObj, target.transform.position, target.transform.rotation);
    		energia = energia - gastoEnergy[3];
